The "[Widget]", "[Button]", "[ClubHouse]", "[Gadget]" and "[Gacha]" markers are typed out again in every value that carries them. Nothing ties those copies together. A slip in one bracket or letter would only surface when a prefab lookup fails at run time, and nothing would point at the cause. Each of these markers should be spelled in one place. Every public constant must keep exactly the text it has today, and no public name may change. The "[Dialog]" run, the single-use markers and the oddly spelled "[CulbHouse]" value stay written out as they are for now.

Today every bracketed value in PrefabName is a complete literal. For example, WidgetUnitMenuEnemy is "[Widget]UnitMenuEnemy", GadgetUnitIcon is "[Gadget]UnitIcon" and ClubHouseBook is "[ClubHouse]Book". The marker in front of each value is retyped every time. Across the runs I am touching, "[Widget]" appears ten times, "[Button]" ten times, "[ClubHouse]" fifteen times, "[Gacha]" seven times and "[Gadget]" three times. The comment on WidgetUnitMenuOwn even promises that every Widget entry spells the marker the same way, but only care in typing keeps that promise.

That promise is fragile. The neighbouring CulbHouseEvolveResult, with its value "[CulbHouse]EvolveResult", shows how easily a transposed pair of letters in a marker goes unnoticed. A lookup by name does not fail at compile time. It fails when the prefab is searched for and not found. Callers hand these strings straight to loaders and links, as in Host.Add<LinkPrefab>(..., "m_PrefabName", PrefabName.GadgetUnitIcon). A misspelt marker there would give a missing object and no hint at the constant.

My plan is to declare one private constant per marker at the top of the class: WidgetPrefix, ButtonPrefix, ClubHousePrefix, GadgetPrefix and GachaPrefix. Each public value then becomes the marker constant joined with the rest of the text, as in WidgetPrefix + "UnitMenuEnemy". In C#, the concatenation of two constant strings is itself a constant expression. The compiler folds it into a single literal, so every field stays a const with exactly the same characters. Any place that uses these values in a switch label, an attribute argument or another const keeps compiling.

I keep the marker constants private on purpose. The class is public and static, and callers reach only its public fields. Adding public members would widen the surface that other code may start to depend on, for no gain. Private constants keep the public shape exactly as it is. The compiler copies const values into every use site. Since the folded values are identical to the old literals, assemblies built against the old file keep working without a rebuild.

Let me check two values. Today GadgetUnitIcon is the literal "[Gadget]UnitIcon". Afterwards it is GadgetPrefix + "UnitIcon", where GadgetPrefix is "[Gadget]", which folds to "[Gadget]UnitIcon". The string that FormationCase and ConfirmCase pass as m_PrefabName is therefore unchanged. Likewise ButtonButtonTrainingResult is "[Button]ButtonTrainingResult" today. Afterwards it is ButtonPrefix + "ButtonTrainingResult", which folds to the same "[Button]ButtonTrainingResult". The doubled Button that its comment explains is still there.

I leave several things as literals on purpose. CulbHouseEvolveResult keeps "[CulbHouse]EvolveResult" character for character. Its marker differs from "[ClubHouse]", and prefabs are looked up by exact text, so running it through ClubHousePrefix would silently change the string. I add a short comment there so the next reader does not "tidy" it into the ClubHouse group.

The plain fields ClubHouse, Gacha and Shop hold "ClubHouse", "Gacha" and "Shop" without brackets, and they must not touch the marker constants either. The same goes for the unbracketed Button values: ButtonFacebook, ButtonLine, ButtonSNS and ButtonTwitter contain Button as part of the text, not as a marker, so they stay as they are. The same holds for BtnBack beside ButtonBtnBack.

The markers that occur only once — "[ListItem]", "[Various]", "[Shop]" and "[Training]" — gain nothing from a constant. There is no second copy to keep in step, so a named prefix would only add a line. TrainingTop sits inside one of the regions I change, but it stays as written.

The "[Dialog]" group is the obvious next candidate, and the same pattern fits it. I am deliberately not doing it in this step. Its entries are spread through many separate runs of the file, several of them far from the others, and it is the largest group by far. Keeping this step to the five markers above keeps the review focused on runs that are mostly contiguous. The class summary will say plainly that the "[Dialog]" values are still written out, so the comment does not overstate what is shared.

Some comments need mending because of this. The class summary says each identifier is its value with the brackets removed. That stays true, since the values do not change, but it should now also say where the shared markers live. The comment on WidgetUnitMenuOwn should say that the marker comes from the shared constant instead of claiming the spelling matches by convention. The other comments speak about values — the distinct digit suffixes, the bracketed versus plain Gacha, the doubled Button — and remain accurate as they stand.

I considered two other ways to remove the duplication. One is a small helper method that builds the string at run time. That would turn every field into static readonly, which breaks switch labels and attribute uses, changes binary compatibility and could alter behaviour for code that relies on inlined constants. The other is nested static classes per marker, such as Widget.UnitMenuEnemy. That would rename every public member that callers use. Both are worse than plain constant folding, which changes nothing observable.

I also need to watch ordering and naming. C# constants can refer to constants declared later in the same type, but putting the markers at the very top reads more naturally. None of the new names clash with existing fields: there is no WidgetPrefix, ButtonPrefix, ClubHousePrefix, GadgetPrefix or GachaPrefix anywhere in the class. The runs I touch interleave with "[Dialog]" and other entries, so I rewrite only the bracketed lines for the five markers and leave the lines between them exactly as they are.

A test should pin the text of every public field whose definition changes, comparing each against its literal form. Examples are PrefabName.ClubHouseBook equal to "[ClubHouse]Book", PrefabName.GachaUnitDetail equal to "[Gacha]UnitDetail", PrefabName.WidgetHomeMenu equal to "[Widget]HomeMenu" and PrefabName.ButtonBtnBack equal to "[Button]BtnBack". A reflection pass over the public const fields, checked against a table of the old values, covers all of them at once and would catch any slip in the folding. The test should also assert that CulbHouseEvolveResult is still "[CulbHouse]EvolveResult" and that ClubHouse is still "ClubHouse". That makes sure neither was pulled into the shared marker by mistake.

@@ -5,11 +5,28 @@
 /// keep the same spelling. These are const fields, so the compiler copies each value into every
 /// place that uses it, and another assembly sees an edited value only after it is rebuilt. Many
 /// values, such as "Battle", "Home" and "Shop", equal SceneName constants, but they are separate
-/// fields that change independently.
+/// fields that change independently. The "[Widget]", "[Button]", "[ClubHouse]", "[Gadget]" and
+/// "[Gacha]" markers are spelled once in private constants and joined to the rest of each value;
+/// the joined value is still a compile-time constant with exactly the same text as before. Other
+/// bracketed values, including the "[Dialog]" entries, are still written out in full.
 /// </summary>
 public static class PrefabName
 {
     /// <summary>
+    /// Marker that opens every "[Widget]" value; the other marker constants below play the same
+    /// role for their groups. They are private, so callers still use only the public values.
+    /// </summary>
+    private const string WidgetPrefix = "[Widget]";
+
+    private const string ButtonPrefix = "[Button]";
+
+    private const string ClubHousePrefix = "[ClubHouse]";
+
+    private const string GadgetPrefix = "[Gadget]";
+
+    private const string GachaPrefix = "[Gacha]";
+
+    /// <summary>
     /// Same text as SceneName.Battle, but held in a separate field, so editing one leaves the other
     /// unchanged and any code that compares the two would no longer find them equal.
     /// </summary>
@@ -29,13 +46,13 @@
     /// The brackets and the word inside them are part of the string, so a lookup must pass
     /// "[Widget]UnitMenuEnemy" exactly; the identifier text WidgetUnitMenuEnemy is not the value.
     /// </summary>
-    public const string WidgetUnitMenuEnemy = "[Widget]UnitMenuEnemy";
+    public const string WidgetUnitMenuEnemy = WidgetPrefix + "UnitMenuEnemy";
 
     /// <summary>
     /// Differs from WidgetUnitMenuEnemy only after the prefix; every Widget entry in this class
-    /// spells the "[Widget]" marker the same way.
-    /// </summary>
-    public const string WidgetUnitMenuOwn = "[Widget]UnitMenuOwn";
+    /// takes the "[Widget]" marker from WidgetPrefix, so the marker is spelled the same way.
+    /// </summary>
+    public const string WidgetUnitMenuOwn = WidgetPrefix + "UnitMenuOwn";
 
     public const string BattleDamagePopup = "BattleDamagePopup";
 
@@ -77,40 +94,44 @@
     /// Built by the same rule as the Widget entries: the value "[Button]Mix" yields ButtonMix, and
     /// "[Button]Sale" below yields ButtonSale.
     /// </summary>
-    public const string ButtonMix = "[Button]Mix";
-
-    public const string ButtonSale = "[Button]Sale";
+    public const string ButtonMix = ButtonPrefix + "Mix";
+
+    public const string ButtonSale = ButtonPrefix + "Sale";
 
     /// <summary>
     /// Start of the "[ClubHouse]" entries; the plain ClubHouse field further down holds "ClubHouse"
     /// without brackets, so it never compares equal to any value in this group.
     /// </summary>
-    public const string ClubHouseBook = "[ClubHouse]Book";
-
-    public const string ClubHouseBreakLimitMix = "[ClubHouse]BreakLimitMix";
-
-    public const string ClubHouseClubEdit = "[ClubHouse]ClubEdit";
-
-    public const string ClubHouseColorEdit = "[ClubHouse]ColorEdit";
-
-    public const string ClubHouseEmblemEdit = "[ClubHouse]EmblemEdit";
-
-    public const string ClubHouseEvolveRoulette = "[ClubHouse]EvolveRoulette";
-
-    public const string ClubHouseInheritSkill = "[ClubHouse]InheritSkill";
-
-    public const string ClubHouseItemCatalog = "[ClubHouse]ItemCatalog";
-
-    public const string ClubHouseUnitCatalog = "[ClubHouse]UnitCatalog";
-
-    public const string ClubHouseUnitEvolve = "[ClubHouse]UnitEvolve";
-
-    public const string ClubHouseUnitMix = "[ClubHouse]UnitMix";
-
-    public const string ClubHouseUnitMixMaterialListItem = "[ClubHouse]UnitMixMaterialListItem";
-
-    public const string ClubHouseUnitReinforce = "[ClubHouse]UnitReinforce";
-
+    public const string ClubHouseBook = ClubHousePrefix + "Book";
+
+    public const string ClubHouseBreakLimitMix = ClubHousePrefix + "BreakLimitMix";
+
+    public const string ClubHouseClubEdit = ClubHousePrefix + "ClubEdit";
+
+    public const string ClubHouseColorEdit = ClubHousePrefix + "ColorEdit";
+
+    public const string ClubHouseEmblemEdit = ClubHousePrefix + "EmblemEdit";
+
+    public const string ClubHouseEvolveRoulette = ClubHousePrefix + "EvolveRoulette";
+
+    public const string ClubHouseInheritSkill = ClubHousePrefix + "InheritSkill";
+
+    public const string ClubHouseItemCatalog = ClubHousePrefix + "ItemCatalog";
+
+    public const string ClubHouseUnitCatalog = ClubHousePrefix + "UnitCatalog";
+
+    public const string ClubHouseUnitEvolve = ClubHousePrefix + "UnitEvolve";
+
+    public const string ClubHouseUnitMix = ClubHousePrefix + "UnitMix";
+
+    public const string ClubHouseUnitMixMaterialListItem = ClubHousePrefix + "UnitMixMaterialListItem";
+
+    public const string ClubHouseUnitReinforce = ClubHousePrefix + "UnitReinforce";
+
+    /// <summary>
+    /// Its marker is spelled "[CulbHouse]", not "[ClubHouse]", so it does not use ClubHousePrefix
+    /// and keeps its value exactly as written.
+    /// </summary>
     public const string CulbHouseEvolveResult = "[CulbHouse]EvolveResult";
 
     /// <summary>
@@ -182,11 +203,11 @@
     /// Value "[Button]VariousMenu"; the VariousMenu field further down holds the plain
     /// "VariousMenu", and the Button in this identifier keeps the two field names from clashing.
     /// </summary>
-    public const string ButtonVariousMenu = "[Button]VariousMenu";
-
-    public const string ClubHouseSkillDataList = "[ClubHouse]SkillDataList";
-
-    public const string ClubHouseUnitEditConfirm = "[ClubHouse]UnitEditConfirm";
+    public const string ButtonVariousMenu = ButtonPrefix + "VariousMenu";
+
+    public const string ClubHouseSkillDataList = ClubHousePrefix + "SkillDataList";
+
+    public const string ClubHouseUnitEditConfirm = ClubHousePrefix + "UnitEditConfirm";
 
     public const string DialogAPRecovery = "[Dialog]APRecovery";
 
@@ -204,11 +225,11 @@
 
     public const string DialogUserDateNameChange = "[Dialog]UserDateNameChange";
 
-    public const string GadgetEmblemIcon = "[Gadget]EmblemIcon";
-
-    public const string GadgetRankIcon = "[Gadget]RankIcon";
-
-    public const string GadgetUnitIcon = "[Gadget]UnitIcon";
+    public const string GadgetEmblemIcon = GadgetPrefix + "EmblemIcon";
+
+    public const string GadgetRankIcon = GadgetPrefix + "RankIcon";
+
+    public const string GadgetUnitIcon = GadgetPrefix + "UnitIcon";
 
     public const string ListItemGoods = "[ListItem]Goods";
 
@@ -218,19 +239,19 @@
     /// </summary>
     public const string VariousUserDateMenu = "[Various]UserDateMenu";
 
-    public const string WidgetAppMenu = "[Widget]AppMenu";
-
-    public const string WidgetCaption = "[Widget]Caption";
-
-    public const string WidgetHomeMenuLarge = "[Widget]HomeMenuLarge";
-
-    public const string WidgetMarquee = "[Widget]Marquee";
-
-    public const string WidgetNotice = "[Widget]Notice";
-
-    public const string WidgetTeamMenu = "[Widget]TeamMenu";
-
-    public const string WidgetUserInfo = "[Widget]UserInfo";
+    public const string WidgetAppMenu = WidgetPrefix + "AppMenu";
+
+    public const string WidgetCaption = WidgetPrefix + "Caption";
+
+    public const string WidgetHomeMenuLarge = WidgetPrefix + "HomeMenuLarge";
+
+    public const string WidgetMarquee = WidgetPrefix + "Marquee";
+
+    public const string WidgetNotice = WidgetPrefix + "Notice";
+
+    public const string WidgetTeamMenu = WidgetPrefix + "TeamMenu";
+
+    public const string WidgetUserInfo = WidgetPrefix + "UserInfo";
 
     public const string BattleLog = "BattleLog";
 
@@ -453,11 +474,11 @@
 
     public const string FriendTop = "FriendTop";
 
-    public const string ButtonBuyGacha = "[Button]BuyGacha";
-
-    public const string ButtonGachaList = "[Button]GachaList";
-
-    public const string ButtonGoodsContents = "[Button]GoodsContents";
+    public const string ButtonBuyGacha = ButtonPrefix + "BuyGacha";
+
+    public const string ButtonGachaList = ButtonPrefix + "GachaList";
+
+    public const string ButtonGoodsContents = ButtonPrefix + "GoodsContents";
 
     public const string DialogBuyConfirmation = "[Dialog]BuyConfirmation";
 
@@ -465,19 +486,19 @@
 
     public const string DialogLackSpace = "[Dialog]LackSpace";
 
-    public const string GachaBanner = "[Gacha]Banner";
-
-    public const string GachaGoodsContents = "[Gacha]GoodsContents";
-
-    public const string GachaResult = "[Gacha]Result";
-
-    public const string GachaTop = "[Gacha]Top";
-
-    public const string GachaUnit = "[Gacha]Unit";
-
-    public const string GachaUnitCatalog = "[Gacha]UnitCatalog";
-
-    public const string GachaUnitDetail = "[Gacha]UnitDetail";
+    public const string GachaBanner = GachaPrefix + "Banner";
+
+    public const string GachaGoodsContents = GachaPrefix + "GoodsContents";
+
+    public const string GachaResult = GachaPrefix + "Result";
+
+    public const string GachaTop = GachaPrefix + "Top";
+
+    public const string GachaUnit = GachaPrefix + "Unit";
+
+    public const string GachaUnitCatalog = GachaPrefix + "UnitCatalog";
+
+    public const string GachaUnitDetail = GachaPrefix + "UnitDetail";
 
     /// <summary>
     /// Plain "Gacha" equals SceneName.Gacha, while the "[Gacha]" entries above hold bracketed
@@ -487,9 +508,9 @@
 
     public const string GachaMovie = "GachaMovie";
 
-    public const string ButtonMissionStatusNowPlaying = "[Button]MissionStatusNowPlaying";
-
-    public const string ButtonMissionStatusReceipt = "[Button]MissionStatusReceipt";
+    public const string ButtonMissionStatusNowPlaying = ButtonPrefix + "MissionStatusNowPlaying";
+
+    public const string ButtonMissionStatusReceipt = ButtonPrefix + "MissionStatusReceipt";
 
     public const string DialogMissionAchievementCondition = "[Dialog]MissionAchievementCondition";
 
@@ -499,7 +520,7 @@
 
     public const string DialogStampUnitDetail = "[Dialog]StampUnitDetail";
 
-    public const string WidgetHomeMenu = "[Widget]HomeMenu";
+    public const string WidgetHomeMenu = WidgetPrefix + "HomeMenu";
 
     public const string BannerListItem = "BannerListItem";
 
@@ -594,7 +615,7 @@
     /// Button appears twice in the identifier because the text after the "[Button]" prefix also
     /// begins with Button.
     /// </summary>
-    public const string ButtonButtonTrainingResult = "[Button]ButtonTrainingResult";
+    public const string ButtonButtonTrainingResult = ButtonPrefix + "ButtonTrainingResult";
 
     /// <summary>
     /// Value "[Training]Top"; the plain Training field two entries below holds "Training", which
@@ -608,7 +629,7 @@
     /// Value "[Button]BtnBack", while the next field holds the plain "BtnBack"; the prefix is the
     /// only difference, and the leading Button in this identifier keeps the two field names apart.
     /// </summary>
-    public const string ButtonBtnBack = "[Button]BtnBack";
+    public const string ButtonBtnBack = ButtonPrefix + "BtnBack";
 
     public const string BtnBack = "BtnBack";
 
